A journal voucher that runs past one page gives no running totals between pages. The Dr. and Cr. totals appear only once, in the footer of the last page. A reader holding a middle page cannot check it, and a loose page cannot be reconciled with the one before it. Multi-page vouchers should follow the usual ledger practice. Every page except the last should end with the totals carried forward so far, and every page except the first should open with those same totals brought forward. Single-page vouchers should print exactly as they do today.

Today PrintTicket draws one page of entries and advances SNO past each entry it draws. The only totals come at the end, inside the IsLastPage footer, where TranDetails.Sum(x => x.DRAMNT) and the matching CRAMNT sum go next to "Total : ". A page that is not the last ends once its entries run out of room. A page that is not the first starts straight after the repeated title and the column captions. On a voucher of two or more pages, nothing on the earlier pages says what they add up to. The later pages likewise say nothing of what came before them. That is the gap to close.

The usual form for a paged voucher is a carried-forward row at the foot of each non-last page. A brought-forward row with the same figures then opens the next page. Both rows only need the sum of the entries drawn before a given point. SNO already holds exactly that point: it is the index of the next entry to draw. At the top of a page it is the index of the page's first entry. After the loop, once the step-back for an entry that did not fit has run, it is the index of the first entry left over. So TranDetails.Take(SNO) is "everything drawn so far" in both places, and I need no new state to carry between pages.

I did think about keeping running decimal fields that grow inside the loop as each row is drawn. The code never states the type of DRAMNT or CRAMNT; it only sums them and formats them with "#,##,##0.00". Summing with Take(SNO) uses the same expression the footer uses, so it compiles whatever that type is. It also cannot drift from the footer total. It costs a second pass over at most the entries already printed, which is trivial for a voucher.

Both rows look the same: a bold caption ending in " : ", and two bold amounts in the Dr. and Cr. columns. They use the same rectangles the footer total uses, PrintWidth - 192 and PrintWidth - 112, each 82 wide. I am putting this in one small DrawForwardRow helper that takes the graphics object, the string format, the caption and the top y. The caption box runs from PrintWidth - 330 with width 135, so its right edge sits at PrintWidth - 195, just left of the Dr. column line at PrintWidth - 190. Sf1 is already right-aligned by then, so the caption and the amounts line up against the column edges just as the footer's "Total : " does.

Placing the rows means making room for them on the page. The brought-forward row goes right after the column captions. On a page after the first those captions end at LineHeight 90: 40 for the start, 25 for the title, 25 for the captions. The row takes 20, so entries now begin at 110 instead of 90. I am adding a rule at y 110 to both frames that are not first pages, the last-page frame and the middle frame, so the row sits in its own band under the existing line at 90. The carried-forward row goes at the foot of every frame that is not a last page. Those frames are the first-page-only frame and the middle frame; their rectangle bottoms out at PrintHeight - 30. I am adding a rule across at PrintHeight - 55 and drawing the row at PrintHeight - 53. The column lines keep running down to PrintHeight - 30, so the carried amounts sit inside the Dr. and Cr. columns.

Since that band now takes the bottom of non-last pages, entries there must stop above it. The cutoff in the loop for a page that is not the last changes from PrintHeight - 30 to PrintHeight - 55. Take PrintHeight 1169 and an entry with MultiJournalSno 2 starting at y 1080. The estimate is 1080 + 37 = 1117. Under the current test 1117 is below 1139, so the entry is drawn there. Under the new test 1117 is at or past 1114, so SNO steps back and the entry opens the next page. The carried-forward total then does not include it, and the brought-forward row on the next page matches.

The last-page test stays at PrintHeight - 90. That is where the totals footer begins, and a last page has no carried-forward row.

PD_PrintPage makes its decision before drawing anything, and it has to agree with the new layout. RemainingFitAboveFooter replays the remaining entries from a start height. It is called with 152 on the first page and 90 on later ones. On a later page the entries now begin at 110, so that argument becomes 110. Otherwise the check could call a page the last one when its entries in fact run 20 units lower and reach the footer. The doc comment on RemainingFitAboveFooter states the 90, so that sentence changes with it.

The row budget for later pages is floor((PrintHeight - 100) / 18.5). The brought-forward row takes roughly one row of that space, so I am lowering it to floor((PrintHeight - 120) / 18.5). With PrintHeight 1169 it moves from floor(1069 / 18.5) = 57 to floor(1049 / 18.5) = 56. The comment above it gives 57, so that number changes too. The first-page budget stays at floor(889 / 18.5) = 48. When the first page is also the last it has no carried-forward row. When it is not the last, the height cutoff in the loop still ends the page before the band.

Now the four frame variants. The first-and-last frame is untouched, so a single-page voucher prints exactly as today, with no forward rows. The first-only frame gains the bottom band. The last-only frame gains the 110 rule. The middle frame gains both. The comment above the frames describes the bands, so I am widening it to mention the two new ones. PrintTicket chooses which rows to draw from the same flags as the frames. The brought-forward row goes on whenever IsFirstPage is false, and the carried-forward row whenever IsLastPage is false. A frame band and its row can therefore never disagree.

Take an example: a three-page voucher. Page one prints entries 1 to 40 and ends with "Carried Forward : " and the Dr. and Cr. sums of those forty. Page two opens with "Brought Forward : " and the same two figures, prints entries 41 to 85, and ends with the sums of entries 1 to 85. Page three opens with those sums, prints the rest, and shows the footer total over all entries as it does now. On every page, the brought-forward figure equals the carried-forward figure on the page before. On the last page, brought forward plus the amounts on the page give the footer total, as long as the amounts are not negative. Negative amounts print blank on their rows but still count in every sum, which matches how the footer sums them today.

There is an edge case: a page where HasMorePages is true but the loop finds no entry that fits. It still gets a brought-forward row and a carried-forward row with the same figures, because SNO has not moved. That is odd but correct, and no worse than the empty page the current logic would already print. The known limit is that the height estimate does not count the cheque line. That limit applies to both cutoffs equally, and I am leaving it alone because it is a separate matter.

A test should pin down several things. Set TranDetails so the entries need two pages. On page one the carried-forward sums must equal the sums over the first SNO entries after page one. Page two's brought-forward figures must be the same values. No entry on a non-last page may start past PrintHeight - 55 by its estimate. A one-page voucher must show no forward rows. Callers build the object with the parameterless constructor and call Print, and that is unchanged: nothing public is renamed, and no public member or public text changes meaning.

@@ -145,18 +145,19 @@
         /// </summary>
         void PD_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // The first page loses more height to the company header. For example, with
-            // PrintHeight 1169 the first-page budget is floor(889 / 18.5) = 48 rows and a later
-            // page gets floor(1069 / 18.5) = 57.
+            // The first page loses more height to the company header, and later pages lose one
+            // row to the brought-forward totals. For example, with PrintHeight 1169 the
+            // first-page budget is floor(889 / 18.5) = 48 rows and a later page gets
+            // floor(1049 / 18.5) = 56.
             if (LinesPrinted == 0)
                 MaxLinesPerPage = (int)Math.Floor((PrintHeight - 280) / 18.5);
             else
-                MaxLinesPerPage = (int)Math.Floor((PrintHeight - 100) / 18.5);
+                MaxLinesPerPage = (int)Math.Floor((PrintHeight - 120) / 18.5);
 
             // A page is the last one only when the rows still to print fit in this page's budget
             // and above the footer. For example, with 100 rows printed out of 130 and a budget of
             // 40, this can be the last page.
-            e.HasMorePages = TotalLines - LinesPrinted > MaxLinesPerPage || !RemainingFitAboveFooter(LinesPrinted == 0 ? 152 : 90);
+            e.HasMorePages = TotalLines - LinesPrinted > MaxLinesPerPage || !RemainingFitAboveFooter(LinesPrinted == 0 ? 152 : 110);
             // LinesPrinted is still at its value from before this page, so LinesPrinted == 0 marks
             // the first page.
             PrintTicket(e.Graphics, !e.HasMorePages, LinesPrinted == 0);
@@ -165,7 +166,8 @@
         /// Simulates laying out every remaining entry from SNO, using the same 18- and 38-unit
         /// advances as PrintTicket. It returns false as soon as an entry's estimated bottom would
         /// reach PrintHeight - 90, where the totals footer begins. LineHeight is the starting y
-        /// position, passed as 152 on the first page and 90 on later ones. With no entries left it
+        /// position, passed as 152 on the first page and 110 on later ones, where the
+        /// brought-forward row sits above the entries. With no entries left it
         /// returns true.
         /// </summary>
         private bool RemainingFitAboveFooter(int LineHeight)
@@ -201,8 +203,10 @@
             Sf1.LineAlignment = StringAlignment.Center;
             // Four frame variants: the first page has a taller header band; the last page closes
             // the columns at PrintHeight - 160 and adds footer bands; middle pages run the columns
-            // to PrintHeight - 30. The column x positions 70, PrintWidth - 190 and PrintWidth -
-            // 110 match the S.N., Dr. and Cr. text boxes below.
+            // to PrintHeight - 30. Every page but the first has a band from 90 to 110 for the
+            // brought-forward row, and every page but the last has a band from PrintHeight - 55
+            // for the carried-forward row. The column x positions 70, PrintWidth - 190 and
+            // PrintWidth - 110 match the S.N., Dr. and Cr. text boxes below.
             if (IsFirstPage & IsLastPage)
             {
                 G.DrawRectangle(pen, new Rectangle(30, 30, PrintWidth - 60, PrintHeight - 120));
@@ -222,6 +226,7 @@
                 G.DrawLine(pen, new Point(30, 100), new Point(PrintWidth - 30, 100));
                 G.DrawLine(pen, new Point(30, 120), new Point(PrintWidth - 30, 120));
                 G.DrawLine(pen, new Point(30, 150), new Point(PrintWidth - 30, 150));
+                G.DrawLine(pen, new Point(30, PrintHeight - 55), new Point(PrintWidth - 30, PrintHeight - 55));
                 G.DrawLine(pen, new Point(70, 120), new Point(70, PrintHeight - 30));
                 G.DrawLine(pen, new Point(PrintWidth - 110, 120), new Point(PrintWidth - 110, PrintHeight - 30));
                 G.DrawLine(pen, new Point(PrintWidth - 190, 120), new Point(PrintWidth - 190, PrintHeight - 30));
@@ -231,6 +236,7 @@
                 G.DrawRectangle(pen, new Rectangle(30, 30, PrintWidth - 60, PrintHeight - 110));
                 G.DrawLine(pen, new Point(30, 60), new Point(PrintWidth - 30, 60));
                 G.DrawLine(pen, new Point(30, 90), new Point(PrintWidth - 30, 90));
+                G.DrawLine(pen, new Point(30, 110), new Point(PrintWidth - 30, 110));
                 G.DrawLine(pen, new Point(30, PrintHeight - 180), new Point(PrintWidth - 30, PrintHeight - 180));
                 G.DrawLine(pen, new Point(30, PrintHeight - 160), new Point(PrintWidth - 30, PrintHeight - 160));
                 G.DrawLine(pen, new Point(30, PrintHeight - 110), new Point(PrintWidth - 30, PrintHeight - 110));
@@ -243,6 +249,8 @@
                 G.DrawRectangle(pen, new Rectangle(30, 30, PrintWidth - 60, PrintHeight - 60));
                 G.DrawLine(pen, new Point(30, 60), new Point(PrintWidth - 30, 60));
                 G.DrawLine(pen, new Point(30, 90), new Point(PrintWidth - 30, 90));
+                G.DrawLine(pen, new Point(30, 110), new Point(PrintWidth - 30, 110));
+                G.DrawLine(pen, new Point(30, PrintHeight - 55), new Point(PrintWidth - 30, PrintHeight - 55));
                 G.DrawLine(pen, new Point(70, 60), new Point(70, PrintHeight - 30));
                 G.DrawLine(pen, new Point(PrintWidth - 110, 60), new Point(PrintWidth - 110, PrintHeight - 30));
                 G.DrawLine(pen, new Point(PrintWidth - 190, 60), new Point(PrintWidth - 190, PrintHeight - 30));
@@ -287,6 +295,13 @@
             // From here on, Sf1 right-aligns the serial number and the amounts within their
             // columns.
             Sf1.Alignment = StringAlignment.Far;
+            // Every page after the first opens with the totals of the entries on earlier pages,
+            // so each page can be checked against the carried-forward row of the one before it.
+            if (!IsFirstPage)
+            {
+                DrawForwardRow(G, Sf1, "Brought Forward : ", LineHeight);
+                LineHeight = LineHeight + 20;
+            }
             // The count limit is inclusive, allowing up to MaxLinesPerPage + 1 entries. In
             // practice the page usually ends earlier, at the height check below or when the
             // entries run out.
@@ -295,9 +310,9 @@
                 if (SNO >= TranDetails.Count) break;
                 var Tran = TranDetails[SNO++];
                 // A last page must keep entries above the footer at PrintHeight - 90; other pages
-                // may run down to PrintHeight - 30. The estimate uses 18.5 per row from
-                // MultiJournalSno.
-                if (((decimal)LineHeight + Tran.MultiJournalSno * 18.5M) >= (decimal)(PrintHeight - 90) && IsLastPage || ((decimal)LineHeight + Tran.MultiJournalSno * 18.5M) >= (decimal)(PrintHeight - 30) && !IsLastPage)
+                // may run down to PrintHeight - 55, above the carried-forward band. The estimate
+                // uses 18.5 per row from MultiJournalSno.
+                if (((decimal)LineHeight + Tran.MultiJournalSno * 18.5M) >= (decimal)(PrintHeight - 90) && IsLastPage || ((decimal)LineHeight + Tran.MultiJournalSno * 18.5M) >= (decimal)(PrintHeight - 55) && !IsLastPage)
                 {
                     // Steps SNO back so the entry that did not fit becomes the first one on the
                     // next page.
@@ -344,6 +359,10 @@
                     }
                 }
             }
+            // Every page but the last ends with the running totals of all entries drawn so far,
+            // inside the band the frame draws at PrintHeight - 55.
+            if (!IsLastPage)
+                DrawForwardRow(G, Sf1, "Carried Forward : ", PrintHeight - 53);
             // The footer is drawn at fixed offsets from the bottom, inside the bands that the
             // last-page frame draws at PrintHeight - 180, -160 and -110.
             if (IsLastPage)
@@ -373,6 +392,18 @@
             }
         }
         /// <summary>
+        /// Draws one row of running totals in the Dr. and Cr. columns, summing every entry before
+        /// SNO, that is every entry drawn on this and earlier pages. The caption is placed just
+        /// left of the Dr. column. Sf1 must already be right-aligned.
+        /// </summary>
+        void DrawForwardRow(Graphics G, StringFormat Sf1, string Caption, int Top)
+        {
+            var Drawn = TranDetails.Take(SNO);
+            G.DrawString(Caption, new Font(new FontFamily(Font), 9, FontStyle.Bold), Brushes.Black, new RectangleF(PrintWidth - 330, Top, 135, 20), Sf1);
+            G.DrawString(Drawn.Sum(x => x.DRAMNT).ToString("#,##,##0.00"), new Font(new FontFamily(Font), 9, FontStyle.Bold), Brushes.Black, new RectangleF(PrintWidth - 192, Top, 82, 20), Sf1);
+            G.DrawString(Drawn.Sum(x => x.CRAMNT).ToString("#,##,##0.00"), new Font(new FontFamily(Font), 9, FontStyle.Bold), Brushes.Black, new RectangleF(PrintWidth - 112, Top, 82, 20), Sf1);
+        }
+        /// <summary>
         /// Does nothing if the dialog was cancelled. Otherwise it prepares the row counts and
         /// starts the job; PD.Print raises PrintPage once for each page.
         /// </summary>
